The board only works at 6×6, even though it takes its grid from the caller. Its scans, its match search and its column collapse all assume six rows and six columns. A smaller array fails with an index error as soon as a scan reaches a sixth row or column. A larger array is silently cut to its top-left 6×6 corner, so an empty square further out is never found. We want other board sizes, such as a 4×5 practice board, without writing a second class. The board should take its size from the array it is given and let callers ask for that size. A 6×6 board must behave exactly as it does now.

The Board constructor stores whatever int[,] it is handed in chess. Every method that walks the grid uses the literal 6 instead of the array's own size. getNullIndex scans i and j from 0 to 5. chessToCells allocates Cells as 6 by 6, sets MaxX and MaxY to 5 and loops 6 by 6 twice. getColNum allocates Num with six entries and loops six columns by six rows. canMove and all four moveTo* methods depend on getNullIndex, so they inherit the same assumption.

The grid itself is never the problem. The problem is that the size is written in a dozen places instead of being read from chess.

Take a board of 4 rows and 5 columns whose only empty square is at (3,4). In getNullIndex every square of row 0 is nonzero for j from 0 to 4. The loop then goes on to j = 5, and chess[0,5] throws IndexOutOfRangeException. canMove calls getNullIndex first, so the very first move check on such a board fails.

Now take an 8×8 board whose empty square is at (7,7). getNullIndex never reaches row 7. It returns (0,0) flagged null and leaves NullPosIndex as it was. canMove then measures distances from (0,0), a square that holds a piece. chessToCells builds OneCell records only for the top-left 36 squares, so matches in rows or columns 6 and 7 are never reported. getColNum returns six counts and never collapses the last two columns. None of this throws. The board is simply wrong.

I want Board to read its dimensions from chess and to expose them to callers. The calls are chess.GetLength(0) for rows and chess.GetLength(1) for columns. I wrap them in two public getters named like getCanMoveCount, since the class already exposes its state through small get methods rather than properties. This also lets Game ask the board for its size instead of assuming 6.

I read the size from chess on every call rather than storing it in the constructor. chess is a public field, and nothing stops a caller from assigning a new array to it later. A size cached at construction would then go stale. The cost is two GetLength calls per method. Inside each method I read the two values once into locals, so the loop conditions stay cheap and readable.

I considered a separate constructor that takes the dimensions explicitly. That would let the stated size and the actual array disagree, which is exactly the kind of mismatch this change is meant to remove.

The array is the single source of truth. The field initializer new int[6, 6] stays as it is. The only constructor overwrites it at once, so it never decides the size.

In getNullIndex the two loop bounds become the row and column counts. Nothing else changes there: it still scans row by row, still returns the first 0 and still returns (0,0) flagged null on a full board.

In chessToCells, Cells is allocated at the board's size and both double loops use the counts. MaxX becomes rows minus 1 and MaxY becomes columns minus 1. The pairing matters. checkMapForFour compares cell.cellx against MaxX, and cellx is filled from i, the first (row) index of chess. celly comes from j and is checked against MaxY. Swapping them would be invisible on a square board but would break a 4×5 one, so I update the comment above those assignments to say what the values now are.

getColNum iterates columns in the outer loop and rows in the inner loop. Num therefore gets one entry per column, the outer bound is the column count and the inner bound is the row count.

getColNum also indexes the caller's sprite grid cells and position grid poses with the same i and j. Those arrays have to match the board. I say so in the method's summary rather than checking it. Game builds those arrays alongside the board, and a mismatch there is a setup error, not a runtime state to recover from. The header comment still says the board is 6×6, so I reword it too.

For a 6×6 board every new bound evaluates to the old literal. Rows and columns are 6, MaxX and MaxY are 5, and Num has length 6. The test that sets NullPosIndex to (1,0) and expects getColNum to return 1,0,0,0,0,0 therefore gets the same array. The canMove and getCanMoveCount assertions in the tests see the same empty square and the same counts.

Game still writes board.chess[j + (6 - cols[i]), i] when refilling. That is correct for the 6×6 board it builds today. Switching it to the row count is a later change in Game, not something this class can do for it.

On the 4×5 example, getNullIndex now stops at j = 4 in each row and returns (3,4) with NullPosIndex set to match. canMove(3,1,MOVE_RIGHT) gives canMoveCount 3, and moveToRight shifts the three pieces at (3,1) to (3,3) one column right, leaving the empty square at (3,1). On the 8×8 example, getNullIndex returns (7,7). chessToCells builds 64 cells with MaxX and MaxY at 7, and getColNum returns eight counts.

A degenerate zero-sized array gives MaxX and MaxY of -1, and every loop is skipped. getNullIndex returns its null-flagged (0,0) as it does for a full board, so it does not throw.

Tests should pin down three things. First, the row and column getters report 4 and 5 for a 4×5 array. Second, getNullIndex finds an empty square in the last row and last column of that board without throwing. Third, chessToCells reports a group lying entirely in row 3 or column 4. For the larger case, one test should show getColNum on an 8×8 board returning an array of length 8, with a nonzero count in column 7 when that column has a gap. The existing 6×6 expectations stay as regression checks.

@@ -1,5 +1,6 @@
 /*
- * Holds a 6×6 grid of integer piece codes, where 0 marks an empty square, and runs sliding moves,
+ * Holds a grid of integer piece codes, with as many rows and columns as the array handed to the
+ * constructor (any size, not only 6×6), where 0 marks an empty square, and runs sliding moves,
  * match finding and column collapse on it. canMove finds the first empty square and stores in
  * canMoveCount how many steps a move toward the given position takes. The matching moveTo* method
  * must follow, since it reads that count. chessToCells copies the grid into OneCell records and
@@ -40,6 +41,22 @@
 		this.chess=che;
 	}
 	
+	/// <summary>
+	/// Number of rows in chess, read from the array itself so a grid of any size works.
+	/// </summary>
+	public int getRowCount ()
+	{
+		return this.chess.GetLength (0);
+	}
+	
+	/// <summary>
+	/// Number of columns in chess, read from the array itself so a grid of any size works.
+	/// </summary>
+	public int getColCount ()
+	{
+		return this.chess.GetLength (1);
+	}
+	
 	public int getCanMoveCount ()
 	{
 		return canMoveCount;
@@ -123,11 +140,15 @@
 		
 		
 		
-		for (int i = 0; i < 6; i++) {
-			
-			
-			
-			for (int j = 0; j < 6; j++) {
+		int rows = this.getRowCount ();
+		
+		int cols = this.getColCount ();
+		
+		for (int i = 0; i < rows; i++) {
+			
+			
+			
+			for (int j = 0; j < cols; j++) {
 				
 				if (this.chess[i, j] == 0) {
 					index.i = i;
@@ -242,22 +263,26 @@
 	{
 		// Cells and canRemoveList are rebuilt on each call, so visit flags and groups from earlier
 		// calls are dropped.
-		this.Cells = new OneCell[6, 6];
+		int rows = this.getRowCount ();
+		
+		int cols = this.getColCount ();
+		
+		this.Cells = new OneCell[rows, cols];
 		
 		this.canRemoveList = new ArrayList ();
 		
-		// These are the last valid indexes; checkMapForFour uses them to keep neighbour lookups on
-		// the board.
-		this.MaxX = 5;
-		
-		this.MaxY = 5;
+		// These are the last valid indexes, one less than the row and column counts; checkMapForFour
+		// uses them to keep neighbour lookups on the board.
+		this.MaxX = rows - 1;
+		
+		this.MaxY = cols - 1;
 		
 		
 
 		
-		for (int i = 0; i < 6; i++) {
-			
-			for (int j = 0; j < 6; j++) {
+		for (int i = 0; i < rows; i++) {
+			
+			for (int j = 0; j < cols; j++) {
 				
 				OneCell temp = new OneCell ();
 				
@@ -275,8 +300,8 @@
 		}
 		
 		
-		for(int i=0;i<6;i++){
-			for(int j=0;j<6;j++){
+		for(int i=0;i<rows;i++){
+			for(int j=0;j<cols;j++){
 		        
 				// A null list starts a new group, and cells already reached by an earlier fill
 				// return at once, so each cell joins at most one group.
@@ -367,21 +392,26 @@
 	/// num counts the zeros passed so far in column j, and each later nonzero piece moves num rows
 	/// lower. Example: a column A,0,0,B,C,D sends B, C and D to rows 1 to 3 and sets Num[j] to 2.
 	/// Each move is added to list as a OneCell with start, end and sprite.
+	/// The result has one entry per column, and cells and poses must be at least as large as chess.
 	/// </summary>
 	public int[] getColNum (ArrayList list, tk2dSprite[,] cells,Vector3[,] poses)
 	{
 		
 		
-		this.Num = new int[6];
+		int rows = this.getRowCount ();
+		
+		int cols = this.getColCount ();
+		
+		this.Num = new int[cols];
 		
 		int nullI=this.NullPosIndex.i;
 		
 		int nullJ=this.NullPosIndex.j;
 		
-		for(int j=0;j<6;j++){
+		for(int j=0;j<cols;j++){
 			int num=0;
 			
-		    for(int i=0;i<6;i++){
+		    for(int i=0;i<rows;i++){
 				
 				// The empty square is not counted as a gap; it drops by num like a piece, and
 				// NullPosIndex moves with it.
